The test for cancelling the open dialog passes even when no dialog ever comes up: it only compares the document count and the active document afterwards, and those also match when opening does nothing. Anything further that pops up after the cancel is silently closed too. And if opening throws, the closing timer keeps running and can shut the windows of later tests. The test should fail unless exactly one window came up and was cancelled, should compare against a settled main window, and should leave nothing running behind it, whatever the outcome.

The cancel test starts a Forms timer, calls manager.OpenDocument() and relies on a tick inside the modal loop to close the dialog. Afterwards it checks that manager.Documents.Count and manager.ActiveDocument are what they were before. The trouble is that those two checks say nothing about whether a dialog was ever on screen, and the timer keeps no record of what it closed.

Take an OpenDocument that returns at once without showing anything. No modal loop runs, so the timer never ticks. With a count of 1 before, the count is 1 after, the active document is the same object, and the test passes under the present lines. It claims to cover the cancel path while that path is never entered. What I want is for the test to know which windows it cancelled, so that this case gives an empty list and fails.

The opposite case is hidden as well. The timer repeats every 500 milliseconds and closes every open form that is not the main one. If the program answers a cancel with a second window, say a complaint about a missing file name, a later tick closes that too and the test still passes. With a record of the windows, the list holds two entries and the check for a single one fails. So the right assertion is exactly one window, not merely at least one.

The third weakness is the cleanup. cancel.Stop() stands directly after manager.OpenDocument(), so an exception from the call skips it. The timer is then still enabled, and its handler compares against the form of the test that failed. When a later test on the same thread pumps messages, its own main window is just another form that differs from the captured one, and the timer closes it. One honest failure could turn into several confusing ones. A using block around the timer settles this, because disposing it stops it on every way out.

I put the timer into a small helper that takes the action to run and returns the forms it closed. Wrapping the existing block in try and finally inside the test would also work, but the test would then be mostly timer handling with the actual checks buried in it. With the helper, the test reads as one call followed by its assertions, and the lifetime of the timer is plain to see in one place.

The choice of which forms to close deserves care too. The present condition, open != form, hits anything that happens to be open already, such as a secondary window of the program. Closing that would disturb the very state the test compares, and it would also spoil a count of one. So the helper takes a list of the open forms before the action starts and only touches forms that are not in it. The main form is in that list, because the test has shown it by then, so it needs no special mention.

A closed form may still be in Application.OpenForms when the next tick arrives, for instance if the modal loop takes a while to unwind. Counting every Close call would then report two windows where there was one. The helper therefore records each form only the first time it meets it, while still calling Close again as the timer does today. The copy of the OpenForms list before the loop stays necessary, since closing a form changes that collection during the enumeration.

The starting values need one correction as well. The test shows the form and reads ActiveDocument and the count without letting pending messages run. Anything the main window posts to itself while opening would then be handled inside the dialog's modal loop, and a change from start-up would look like a change from the cancel. Running Application.DoEvents() right after Show gives a settled starting point. I do the same after the call, so that work posted by the cancel path is finished before the comparison instead of slipping past it.

I pass the call as a lambda, () => manager.OpenDocument(), rather than as a method group, so it does not matter whether the method returns something. The filter check, the count check and the active-document check all stay, and the 500 millisecond interval stays too. The new check comes first, because if no window came up the other two results mean nothing.

One assumption still has to be checked when the test runs: that the open dialog appears as exactly one entry in Application.OpenForms. The present timer already depends on finding it there, since otherwise nothing would end the modal loop, so probably only the exact number is new. If it turns out that the program really does show something more after a cancel, the failing test is telling the truth and the program is what needs a look.

@@ -4,7 +4,8 @@
  * document. xUnit makes a fresh instance for each test, so the constructor points XDG_CONFIG_HOME
  * at a new temp folder and initializes Configuration from the shipped config.xml; Dispose undoes
  * both and deletes the folder. Forms are shown, and where needed Application.DoEvents runs pending
- * messages before the checks.
+ * messages before the checks. Windows that a tested call opens are closed by a timer while the call
+ * runs, and the test gets the list of them, so it can tell whether they really came up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
             return found;
         }
 
+        /// <summary>
+        /// Runs the action, closes every window it opens as a cancel would, and returns these windows
+        /// in the order they were met. Windows that were open before are left alone.
+        /// </summary>
+        private static List<Form> CancelWindowsOpenedBy(Action action)
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> cancelled = new List<Form>();
+            // A Forms timer ticks on the UI thread, so it runs inside the modal loop that the action
+            // enters. The using stops it even if the action throws; otherwise it would go on closing
+            // the windows of later tests.
+            using (Timer cancel = new Timer())
+            {
+                cancel.Interval = 500;
+                cancel.Tick += (s, e) =>
+                {
+                    // The list is copied first because closing a form changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (before.Contains(open))
+                            continue;
+                        // A closed form can still be listed at the next tick; it counts once.
+                        if (!cancelled.Contains(open))
+                            cancelled.Add(open);
+                        open.Close();
+                    }
+                };
+                cancel.Start();
+                action();
+            }
+            return cancelled;
+        }
+
         [Fact]
         public void MainWindowOpensWithExplorerCanvasAndOutput()
         {
@@ -85,6 +120,8 @@
             using (TransWin32Form form = new TransWin32Form())
             {
                 form.Show();
+                // The window settles first, so nothing left from its start runs in the dialog's loop.
+                Application.DoEvents();
                 DocumentManager manager = form.DocumentManager;
                 using (OpenFileDialog dialog = manager.CreateOpenFileDialog())
                 {
@@ -93,21 +130,11 @@
 
                 IDocument active = manager.ActiveDocument;
                 int count = manager.Documents.Count;
-                // A Forms timer ticks on the UI thread, so it runs inside the modal loop that
-                // OpenDocument enters and closes the dialog there as a cancel would.
-                Timer cancel = new Timer();
-                cancel.Interval = 500;
-                cancel.Tick += (s, e) =>
-                {
-                    // The list is copied first because closing a form changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open != form)
-                            open.Close();
-                };
-                cancel.Start();
-                manager.OpenDocument();
-                cancel.Stop();
+                List<Form> cancelled = CancelWindowsOpenedBy(() => manager.OpenDocument());
+                Application.DoEvents();
+                // Exactly one window: the dialog really came up, and the cancel brought up no
+                // further one.
+                Assert.Single(cancelled);
                 // After the cancel, the number of documents and the active document must be the
                 // same as before.
                 Assert.Equal(count, manager.Documents.Count);
